The selected-cell outline is drawn on a rectangle that reaches one pixel past the cell's box on the right and bottom. With no drawing area allowed beyond that box, those edges are largely clipped and look thinner than the top and left. All four edges should look alike.

Right now `Draw` builds its rectangle from `rcBounds.left` and `rcBounds.top`, with a width of `right - left` and a height of `bottom - top`, and strokes it with a 2-pixel pen. `DrawRectangle` puts the right edge at `left + width`, which is `rcBounds.right`, and the bottom edge at `rcBounds.bottom`. A RECT's right and bottom are exclusive, so those lines sit one past the last column and row of the cell. The stroke is centred on each edge, so part of every side falls outside the box. `GetPainterInfo` sets `rcExpand` to all zeros, so anything outside the box is clipped. The top and left sides lose their outer half. The right and bottom sides are pushed a further pixel out and lose more. The outline looks lopsided, and the right and bottom edges can nearly disappear. For a cell with left 10 and right 110, today's rectangle is (10, y, 100, h), so the right line is centred on x = 110 while the cell's last column is 109.

I could widen `rcExpand` by a pixel or two so the painter may draw outside the cell. That makes the outline bleed into neighbouring cells and depends on how MSHTML shifts `rcBounds` when the region grows. Keeping the outline inside the cell is simpler and matches the existing wish for no extra drawing area. So I pull the rectangle in by one pixel on every side: origin (left + 1, top + 1), size (width - 2, height - 2). With the same cell, the rectangle becomes (11, y, 98, h). The left line is centred on 11 and the right on 109, so the 2-pixel stroke stays within columns 10 to 109 on both sides, and likewise vertically.

Inset rectangles go wrong for very small boxes. If the width or height is below 2, the size would be negative. So `Draw` returns early in that case, before it creates the `Graphics` or the pen, so there is nothing to dispose. A width of exactly 2 gives a zero-width rectangle, which GDI+ still draws as a line.

The pen comment claims about one pixel lands on each side of the border. That is no longer true and needs rewriting. The `rcExpand` comment should say that `Draw` depends on the zero expansion. A test should check that the drawn pixels for a 100-wide cell stay within columns 10 to 109 and cover both the first and last column.

@@ -43,18 +43,23 @@
     public void Draw(tagRECT rcBounds, tagRECT rcUpdate, int lDrawFlags, 
                      IntPtr hdc, IntPtr pvDrawObject)
     {
+      int width = rcBounds.right - rcBounds.left;
+      int height = rcBounds.bottom - rcBounds.top;
+      // A box narrower than the pen leaves no room for an inset outline.
+      if (width < 2 || height < 2)
+        return;
       // DC for specifying a system memory device context.
       Graphics system_mem_graphics = Graphics.FromHdc(hdc);
       // Assemble pen for drawing
       Pen draw_pen = new Pen(Color.Black);
       draw_pen.DashStyle = DashStyle.Solid;
-      // The stroke is centred on the rectangle's edge, so a 2-pixel pen puts about one pixel on
-      // each side of the cell's border line.
+      // The stroke is centred on the rectangle's edge and drawing is clipped to the cell's box
+      // (rcExpand is zero), so the rectangle is pulled in by one pixel on every side to keep the
+      // whole 2-pixel stroke inside the cell. rcBounds.right and bottom are exclusive.
       draw_pen.Width = 2.0f;
-      // Draw a rectangle around the edge of the selected cell.
-      system_mem_graphics.DrawRectangle(draw_pen,new Rectangle(rcBounds.left,
-                                                rcBounds.top,(rcBounds.right-
-                                rcBounds.left),(rcBounds.bottom-rcBounds.top)));
+      // Draw a rectangle just inside the edge of the selected cell.
+      system_mem_graphics.DrawRectangle(draw_pen,new Rectangle(rcBounds.left + 1,
+                                                rcBounds.top + 1,width - 2,height - 2));
       // Clean up
       system_mem_graphics.Dispose();
       draw_pen.Dispose();
@@ -96,7 +101,8 @@
       pInfo.lZOrder = (int)_HTML_PAINT_ZORDER.HTMLPAINT_ZORDER_ABOVE_CONTENT;
       // Null Guid Object.
       pInfo.iidDrawObject = Guid.Empty;
-      // An all-zero rcExpand asks for no drawing area beyond the element's own box.
+      // An all-zero rcExpand asks for no drawing area beyond the element's own box; Draw keeps
+      // its outline inside that box so nothing of it is clipped.
       pInfo.rcExpand.top = 0;
       pInfo.rcExpand.left = 0;
       pInfo.rcExpand.right = 0;
